When a boss skill ends, only the delayed timers started by a point's main event are cancelled. Delayed timers started by a point's enter event or exit event stay pending. They can go off after the skill is over, while the boss is idle or already running another skill, so an old skill's effects appear at the wrong moment. Ending a skill should cancel every event timer its points still have pending, including those from the last point's exit event. Cancelled ids should not be kept and cancelled again later. Point-to-point behaviour during a skill stays as it is.

A point can fire three kinds of event, and each kind has its own list of timer ids: Tasks for EventStr, TaskAs for EnterEvent and TaskBs for ExitEvent. While the skill runs, the three are treated alike: before the next event of a kind fires, the ids in its list are passed to TimeManager.Timer.DeleteTimeTask. The end of the skill is where they part ways. Exit calls Clear, closes the boss's Performance, and then loops over Tasks alone. Clear deals with TimeTasks and DelayTask, so nothing in this path touches TaskAs or TaskBs.

The consequence follows directly. Suppose a skill's last point registers, through its EnterEvent, a timer with id 12 due five seconds later, and the skill exits after three. Under the present lines Exit goes through Tasks, does not find 12 there, and leaves it alone, so it fires two seconds after the skill is over. With TaskAs handled in Exit as well, 12 is deleted at the three second mark and never fires. The same holds for an id in TaskBs, and that case is the easier one to reach, because the last point's ExitEvent fires when the point sequence is nearly done and there is no following point to delete its timers.

If the same skill instance runs again, the leftovers do get deleted eventually, but late. TaskAs is only emptied of pending timers when the first point of the new run starts, and TaskBs only after that first point has finished. Until then a timer from the previous run can fire inside the new one. Cancelling at Exit closes both windows, since nothing from an exited run is left to carry over.

There is a second, smaller weakness in the same loops: they delete the timers but never remove the ids. The lists only grow. If three points each add one id to Tasks, say 4, 7 and 9, the third point deletes 4 and 7 although 4 was already dealt with by the second, and Exit then deletes 4, 7 and 9. With the list emptied after each pass, the second point handles 4, the third handles 7, and Exit handles only 9. Deleting an unknown id is probably harmless, but if the timer ever hands out an old number again, a stale entry would cancel somebody else's timer. Clear already empties its two lists, so the event lists are the exception.

Since deleting and emptying must always go together, I want one small helper that takes a list, deletes every id in it and clears it. The three per-point loops, Exit and Clear all use it. Repeating the foreach twice more in Exit would fix the visible fault, but it would leave six hand-written copies of the pattern, and forgetting a list in one of the copies is exactly how this fault arises. For TimeTasks and DelayTask the helper does what the present ForEach and Clear pairs do, in the same order.

The obvious alternative is to put the three event lists into Clear, since Exit calls it anyway. I prefer Exit. Clear is public and virtual, and its comment promises both move tweens, the shared TimeTasks and this skill's DelayTask timers, nothing more. Widening it would change what any other caller of Clear gets, and a subclass override that skips the base version would lose the Tasks deletion that Exit performs today. Exit already owns the cleanup of Tasks, so its two siblings belong right beside it.

Subclasses need some thought because the lists are protected. NewBossSkillBase and SuikaSkill have their own OnEnter, and they may well loop over these lists themselves; an emptied list is safe for such a loop, which simply has nothing left to do. NewBossSkillBase returns base.Exit, so it gains the fix without being touched. YoumuSkill also overrides Exit, and whether it goes through the base version still has to be checked. The helper itself can be private and static: it needs no instance state, one of its arguments is the static TimeTasks, and staying private keeps it from clashing with anything in a derived class.

One change of behaviour is deliberate and worth stating plainly. A delayed effect from the last point's ExitEvent that is still pending at Exit no longer happens. If a designer relies on such an effect outliving its skill, the skill's own duration has to cover the delay. I think that is the right reading, because timers from EventStr are already cut off at that moment and there is no reason for the other two kinds to differ.

Nothing shifts between points. The deletion still comes immediately before ExecuteEvents for EventStr and ExitEvent, and at the start of the point for TaskAs, so a timer from one point's ExitEvent still lives through the following point as it does now. The comment on the three lists should also say that Exit deletes what remains, because at present it only describes the deletion before the next matching event.

A test should give a point an EnterEvent, an EventStr and an ExitEvent that each register a long timer, run Exit before any is due, and check that none of the three fires and that all three lists are empty. A second case should run two points and check that the first point's ExitEvent timer can still fire during the second point, and that after the second EventStr the Tasks list holds only the ids which that event added. Running the same skill twice in a row then pins down that no timer crosses over.

@@ -97,8 +97,9 @@
 	public List<int> DelayTask = new List<int>();
 	/// <summary>
 	/// Tasks come from a point's EventStr, TaskAs from its EnterEvent and TaskBs from its
-	/// ExitEvent; each list's timers are deleted before the next matching event fires and adds new
-	/// ids.
+	/// ExitEvent; each list's timers are deleted and the list emptied before the next matching
+	/// event fires and adds new ids. Exit does the same for all three, so no event timer of a
+	/// point outlives the skill.
 	/// </summary>
 	protected List<int> Tasks = new List<int>();
 	protected List<int> TaskAs = new List<int>();
@@ -216,10 +217,7 @@
 		{
 			CurPointData = pointData;
 
-			foreach (int task in TaskAs)
-			{
-				TimeManager.Timer.DeleteTimeTask(task);
-			}
+			DeleteTasks(TaskAs);
 			// The previous index wraps, so on point 0 of 4 points, (0 - 1 + 4) % 4 = 3 stops the
 			// last point's emitters.
 			if (pointData.StopLast)
@@ -261,10 +259,7 @@
 			// SkillBeforeDelay.
 			yield return StartCoroutine(PointOhterLogic(pointData, pointIndex, Time.time - t));
 			pointIndex++;
-			foreach (int task in TaskBs)
-			{
-				TimeManager.Timer.DeleteTimeTask(task);
-			}
+			DeleteTasks(TaskBs);
 			ToolFun.ExecuteEvents(pointData.ExitEvent, TaskBs);
 		}
 
@@ -506,10 +501,7 @@
 		}
 
 
-		foreach (int task in Tasks)
-		{
-			TimeManager.Timer.DeleteTimeTask(task);
-		}
+		DeleteTasks(Tasks);
 		ToolFun.ExecuteEvents(pointData.EventStr, Tasks);
 		// Only non-null emitters whose objects are active in the hierarchy start shooting.
 		if (pointData.Emitters != null)
@@ -674,10 +666,11 @@
 		Boss.Instance.Trans.eulerAngles = new Vector3(0, Boss.Instance.Trans.eulerAngles.y, 0);
 		Clear();
 		Boss.Instance.Performance.Close();
-		foreach (int task in Tasks)
-		{
-			TimeManager.Timer.DeleteTimeTask(task);
-		}
+		// The last point has no following point to delete its enter and exit event timers, so all
+		// three lists are dealt with here; otherwise they would fire after the skill is over.
+		DeleteTasks(Tasks);
+		DeleteTasks(TaskAs);
+		DeleteTasks(TaskBs);
 
 		AI.ForEach(pointData =>
 		{
@@ -717,10 +710,21 @@
 	{
 		MoveTween1.Kill();
 		MoveTween2.Kill();
-		TimeTasks.ForEach(a => { TimeManager.Timer.DeleteTimeTask(a); });
-		TimeTasks.Clear();
-		DelayTask.ForEach(a => { TimeManager.Timer.DeleteTimeTask(a); });
-		DelayTask.Clear();
+		DeleteTasks(TimeTasks);
+		DeleteTasks(DelayTask);
+	}
+
+	/// <summary>
+	/// Deletes every timer whose id is in the list, then empties the list so that no id is deleted
+	/// a second time later.
+	/// </summary>
+	private static void DeleteTasks(List<int> tasks)
+	{
+		foreach (int task in tasks)
+		{
+			TimeManager.Timer.DeleteTimeTask(task);
+		}
+		tasks.Clear();
 	}
 
 	/// <summary>
